When a search setting cannot be converted to or from its saved text, SaveTo and LoadFrom stop partway. Saving leaves new values beside old ones in the writer, and loading leaves the settings half replaced. Nothing in the error says which setting was at fault.

A rejected value should make the whole operation fail before any setting is written or changed. The error should give the setting's key and the offending value and keep the original failure as its inner exception: InvalidOperationException when saving, FormatException when loading. Saved keys, saved texts and the handling of missing keys must stay as they are.

The weakness is one of ordering. SaveTo calls its converters inside the calls that write, so conversion and writing alternate down the method. The first integer is written, then the output format is converted and written, then the integer representation, and so on. If a converter throws, everything above it has already reached the writer and everything below it has not.

One such throw is certain from the code. TimeKindToString ends in a default branch that throws ArgumentOutOfRangeException, and the comment on SaveTo admits that an undefined time kind stops the method before the data store is saved. That comment describes the partial save as a known fact, but a caller can do little with it. The writer has taken the document limit, the formats, the three show flags and the indent size, while the sort order and the font keep whatever was stored before.

LoadFrom has the same shape in the other direction. It assigns the maximum and the three include flags, then converts ValueFormat in the middle of an assignment. Later it converts the integer, float and sort texts, each directly inside its setter call. If the text for the sort order is rejected, the object already carries the new integer and float representations but not the new sort order or font.

That matters because the settings object is live. Other code in the program builds a BsonConverter from GetFormatKind and GetTimeZoneKind, so a mixture of loaded and earlier values would be used as though it were a real configuration. I would rather have the old settings in full than a blend that nobody chose.

The second half of the problem is the message. The time kind exception passes null as its message, so it carries a parameter name and a value but no hint of what is allowed. The parameter name, dateTimeMode, is only an accident of the helper's signature. For the other converters I don't know the wording they use, but they receive only a value or a text, so they probably cannot say which setting it came from. Integer and float representation even share the same TokenNames methods, so a failure there is ambiguous by nature.

The fix is to convert first and touch state afterwards. In SaveTo all six texts are computed into locals before the first write, and the write calls then use those locals in the order they have today. In LoadFrom the four conversions that can reject a text run before SetMaxResults, and the setters further down simply take the results.

To attach the key, I want two small private helpers, ToSavedText and ParseSaved. Each runs one conversion and, on failure, throws an exception carrying the key, the value and the original exception. Writing a try block around ten conversions by hand would bury the list of settings, and a single try around them all would not know which one failed.

The helpers catch Exception, which I would normally avoid. Here it is justified: I cannot be sure which types the converters raise, and nothing is swallowed, since every catch ends in a throw with the cause attached. The outer types are InvalidOperationException for saving, because the object holds a state that cannot be saved, and FormatException for loading, because the input text is bad. That is a visible change for anyone who catches ArgumentOutOfRangeException around a save, so it belongs in the request. I think such a handler is unlikely, but callers should be checked for it.

An alternative for loading is to ignore a rejected text and keep the current value. I decide against it. These conversions let a failure escape today, and turning that into silence would hide damaged settings, which the next save would then overwrite. Failing cleanly, with the old values intact, leaves the decision to the caller.

Missing keys need care, because the two groups differ. Integer, float and sort texts are skipped when empty so that the current value survives. I keep that by starting each local from the current getter and converting only non-empty text; the later setter then puts the same value back. ValueFormat has no such check and hands empty text to its converter. I leave that alone, since what the converter makes of empty text is its own business, and only a rejection gains the new wrapping.

Take a save where the time kind is an undefined value such as 7. Under the present lines MaxDocumentsToShow, OutputFormat and the others up to IndentSize are written, then ArgumentOutOfRangeException escapes. Under the new lines nothing is written, and the caller gets "Setting 'DateTimeMode' cannot be saved: 7 could not be turned into text." The inner exception now says that only Local, Utc and LocalIgnoreDst have a saved text.

For loading, suppose FloatRepresentation holds "abc" and ParseTokenKind throws on it. Today the maximum, the include flags, the value format and the integer representation have all been replaced by then. With the new order none of them is touched, and the message reads "Setting 'FloatRepresentation' cannot be loaded: the saved text 'abc' is not recognised." With a valid text in its place, the setters receive the same values as before.

The guarantee has a limit that I want to be honest about. It covers conversion of the settings' own values, not every possible failure. If the writer itself fails halfway, or the nested store rejects one of its own entries, this order cannot undo what has already happened. Solving that would need a transaction in the writer, which is a different job. The comments therefore speak only of values and texts that a converter rejects.

A test should use a recording writer, set an undefined time kind, and check that SaveTo throws InvalidOperationException, that the message contains DateTimeMode, that the inner exception is ArgumentOutOfRangeException, and that no write was recorded. For loading, a store with a changed maximum and a bad sort text should leave GetMaxResults at its earlier value and name SortOrderMode. A further case should load with the three representation and sort keys absent and find their current values unchanged, and a plain save should still produce the same keys and texts in the same order.

@@ -59,23 +59,33 @@
     }
 
     /// <summary>
-    /// Every value goes under a fixed key, and enum values are turned into text first. An undefined
-    /// time kind makes TimeKindToString throw before the data store is saved.
+    /// Every value goes under a fixed key, and enum values are turned into text first. A value that
+    /// its converter rejects, such as an undefined time kind, throws InvalidOperationException
+    /// naming the key before anything is written.
     /// </summary>
     public void SaveTo(ISettingsWriter preferences)
     {
+        // Convert everything before the first write, so that a rejected value cannot leave the
+        // writer holding a mix of new and old settings.
+        string outputFormat = ToSavedText("OutputFormat", GetRecentMode(), value => PanelTabConverter.ToTabName(value));
+        string integerRepresentation = ToSavedText("IntegerRepresentation", GetFromDate(), value => TokenNames.GetTokenName(value));
+        string floatRepresentation = ToSavedText("FloatRepresentation", GetToDate(), value => TokenNames.GetTokenName(value));
+        string valueFormat = ToSavedText("ValueFormat", GetFormatKind(), value => LanguageConverter.ToDisplayName(value));
+        string dateTimeMode = ToSavedText("DateTimeMode", GetTimeZoneKind(), value => TimeKindToString(value));
+        string sortOrderMode = ToSavedText("SortOrderMode", GetSortOrder(), value => SortModeConverter.SortModeToString(value));
+
         preferences.SetIntFlag("MaxDocumentsToShow", GetMaxResults(), false);
-        preferences.SetStringFlag("OutputFormat", PanelTabConverter.ToTabName(GetRecentMode()), false);
-        preferences.SetStringFlag("IntegerRepresentation", TokenNames.GetTokenName(GetFromDate()), false);
-        preferences.SetStringFlag("FloatRepresentation", TokenNames.GetTokenName(GetToDate()), false);
+        preferences.SetStringFlag("OutputFormat", outputFormat, false);
+        preferences.SetStringFlag("IntegerRepresentation", integerRepresentation, false);
+        preferences.SetStringFlag("FloatRepresentation", floatRepresentation, false);
         preferences.SetBool("ShowElementType", GetIncludeHeader());
         preferences.SetBool("ShowElementLength", GetIncludeFooter());
         preferences.SetBool("ShowValue", GetIncludeTotals());
-        preferences.SetStringFlag("ValueFormat", LanguageConverter.ToDisplayName(GetFormatKind()), false);
+        preferences.SetStringFlag("ValueFormat", valueFormat, false);
         preferences.SetIntFlag("IndentSize", GetRowLimit(), false);
-        preferences.SetStringFlag("DateTimeMode", TimeKindToString(GetTimeZoneKind()), false);
+        preferences.SetStringFlag("DateTimeMode", dateTimeMode, false);
         preferences.SetBool("QuoteNames", GetIsFiltered());
-        preferences.SetStringFlag("SortOrderMode", SortModeConverter.SortModeToString(GetSortOrder()), false);
+        preferences.SetStringFlag("SortOrderMode", sortOrderMode, false);
         preferences.SetStringFlag("FontFamily", GetSelectedName(), false);
         preferences.SetIntFlag("FontSize", GetPageSize(), false);
 
@@ -86,15 +96,44 @@
     /// Integers, the three include flags and the font fall back to their current values when a key
     /// is missing. QuoteNames falls back to false instead, and ValueFormat passes empty text to its
     /// converter. The version argument is passed on to the data store and also decides how the
-    /// output format is read.
+    /// output format is read. Text that its converter rejects throws FormatException naming the
+    /// key before any setting is changed.
     /// </summary>
     public void LoadFrom(ISettingsStore preferences, int version)
     {
+        // Convert every text that can be rejected before assigning anything, so that a bad one
+        // leaves these settings and the data store as they were.
+        string valueFormat = preferences.GetString("ValueFormat", string.Empty, false);
+        RuntimeKind formatKind = ParseSaved("ValueFormat", valueFormat, text => LanguageConverter.FromDisplayName(text));
+
+        // Empty text leaves the integer, float and sort settings unchanged, so their current
+        // values survive a missing key.
+        CredentialSet fromDate = GetFromDate();
+        string integerRepresentation = preferences.GetString("IntegerRepresentation", string.Empty, false);
+        if (integerRepresentation != string.Empty)
+        {
+            fromDate = ParseSaved("IntegerRepresentation", integerRepresentation, text => TokenNames.ParseTokenKind(text));
+        }
+
+        CredentialSet toDate = GetToDate();
+        string floatRepresentation = preferences.GetString("FloatRepresentation", string.Empty, false);
+        if (floatRepresentation != string.Empty)
+        {
+            toDate = ParseSaved("FloatRepresentation", floatRepresentation, text => TokenNames.ParseTokenKind(text));
+        }
+
+        SortMode sortOrder = GetSortOrder();
+        string sortOrderMode = preferences.GetString("SortOrderMode", string.Empty, false);
+        if (sortOrderMode != string.Empty)
+        {
+            sortOrder = ParseSaved("SortOrderMode", sortOrderMode, text => SortModeConverter.SortModeFromString(text));
+        }
+
         SetMaxResults(preferences.GetInt32("MaxDocumentsToShow", GetMaxResults()));
         SetIncludeHeader(preferences.GetBool("ShowElementType", GetIncludeHeader()));
         SetIncludeFooter(preferences.GetBool("ShowElementLength", GetIncludeFooter()));
         SetIncludeTotals(preferences.GetBool("ShowValue", GetIncludeTotals()));
-        SetFormatKind(LanguageConverter.FromDisplayName(preferences.GetString("ValueFormat", string.Empty, false)));
+        SetFormatKind(formatKind);
         SetRowLimit(preferences.GetInt32("IndentSize", GetRowLimit()));
         string dateTimeMode = preferences.GetString("DateTimeMode", string.Empty, false);
         SetTimeZoneKind(TimeKindFromString(dateTimeMode));
@@ -119,25 +158,9 @@
             }
         }
 
-        // Empty text leaves the integer, float and sort settings unchanged, so their current
-        // values survive a missing key.
-        string integerRepresentation = preferences.GetString("IntegerRepresentation", string.Empty, false);
-        if (integerRepresentation != string.Empty)
-        {
-            SetFromDate(TokenNames.ParseTokenKind(integerRepresentation));
-        }
-
-        string floatRepresentation = preferences.GetString("FloatRepresentation", string.Empty, false);
-        if (floatRepresentation != string.Empty)
-        {
-            SetToDate(TokenNames.ParseTokenKind(floatRepresentation));
-        }
-
-        string sortOrderMode = preferences.GetString("SortOrderMode", string.Empty, false);
-        if (sortOrderMode != string.Empty)
-        {
-            SetSortOrder(SortModeConverter.SortModeFromString(sortOrderMode));
-        }
+        SetFromDate(fromDate);
+        SetToDate(toDate);
+        SetSortOrder(sortOrder);
 
         // The font is set directly here, so loading does not raise the font change event.
         SetSelectedName(preferences.GetString("FontFamily", GetSelectedName(), false));
@@ -184,7 +207,8 @@
             case TimeKind.LocalIgnoreDst:
                 return "التجاهل DST";
             default:
-                throw new ArgumentOutOfRangeException(nameof(dateTimeMode), dateTimeMode, null);
+                throw new ArgumentOutOfRangeException(nameof(dateTimeMode), dateTimeMode,
+                    "Only Local, Utc and LocalIgnoreDst have a saved text.");
         }
     }
 
@@ -208,6 +232,40 @@
         }
     }
 
+    /// <summary>
+    /// Turns one setting into its saved text. Any failure of the converter is rethrown with the
+    /// key and the value, keeping the original exception as the inner one.
+    /// </summary>
+    private static string ToSavedText<T>(string key, T value, Func<T, string> convert)
+    {
+        try
+        {
+            return convert(value);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Setting '{key}' cannot be saved: {value} could not be turned into text.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Turns saved text back into a setting. Any failure of the converter is rethrown with the key
+    /// and the text, keeping the original exception as the inner one.
+    /// </summary>
+    private static T ParseSaved<T>(string key, string savedText, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(savedText);
+        }
+        catch (Exception ex)
+        {
+            throw new FormatException(
+                $"Setting '{key}' cannot be loaded: the saved text '{savedText}' is not recognised.", ex);
+        }
+    }
+
     public int GetMaxResults()
     {
         return m_maxDocumentsToShow;
